Each tile of the system settings menu is described in several separate places: what it looks like, which command it carries, and how that command opens its window. These have to be kept in step by hand. A tile that lacks its dispatch case does nothing when clicked, with no hint why, and every opener must also remember to refresh the tile names after its dialog closes. Please bring this together so that a tile and what it opens are declared once and the refresh cannot be forgotten. The tile order, names, icons, opened windows and Control Center behaviour must stay as they are.

The menu's knowledge about a tile is spread over three places. RefreshShowContent gives each one its language key, icon and command, the switch in Click turns the command into a method call, and an opener method creates the window, shows it and rebuilds the tiles. Nothing ties these together except the SettingPageCommand value, and only a reader's attention keeps them aligned.

The weak point is what happens when they drift. Suppose someone adds a ninth ShowSetting to the list and forgets the switch. The tile appears with its name and icon, and a click falls into the default branch and does nothing. The comment in Click states that every handled command has a matching tile, but that is the harmless direction; a tile without a handled command is the one a user would meet.

The second repeated duty is the refresh. Every opener ends with RefreshShowContent, and so does ControlCenter, because a language change made inside a dialog has to show up in the tile names once it closes. That is nine calls expressing one rule. An opener written without its call would still compile and open its window, and would leave the menu in the old language until something else rebuilt it.

I want one table with a row per tile, in display order, holding the language key, the icon, the command and the action that shows the window. RefreshShowContent reads the first three columns, Click reads the last two. A row cannot be written without saying what it opens, so the silent tile stops being an easy mistake: the compiler demands the fourth element.

I do consider putting the action directly on ShowSetting, so that Click could simply invoke it. That would be shorter still, but ShowSetting is a type of its own that other settings menus probably use too, and it already carries a command value for dispatch. Changing its shape for one menu is too wide a step. Keeping the command as the link between the bound item and the row leaves what the view binds to alone.

Another route is to keep the switch and move only the refresh to the end of Click. That cures the forgotten refresh but leaves the tile and its dispatch case as two separate declarations, which is the larger half of the problem. It also needs care with the default branch, which at present does not rebuild anything. The table handles both at once.

For the row's last element I choose a plain Action over a function returning a window. The present openers rely only on each window having a parameterless constructor and a ShowDialog method, and an Action asks for nothing beyond that. It also suits the control-setting row, where one command has two possible windows. The type needs the System namespace, so that import comes along.

The control-setting choice must be made at click time. OpenControlSetting reads ControllerAPI.IsLiquidControl each time it runs and opens either ControlSettingWindow or GasControlSettingWindow. If I evaluated the flag while building the table, the choice would freeze at whatever the controller reported when the class was first used. So I keep that method with its branch intact, make it static so the table can refer to it, and take only the refresh out of it.

The table itself can be static, because no row needs the view model instance: the rows hold strings, enum values and delegates that create windows only when invoked. This also settles the initialisation order. The constructor calls RefreshShowContent, and SystemSettingWindow builds this view model with itself as the argument, so the rows have to exist before any constructor body runs. A static initialiser guarantees that, and the constructor signature does not change.

The refresh moves into one small method, ShowAndRefresh, that runs the given action and then rebuilds the tiles. ShowDialog blocks until the dialog closes, so the rebuild still happens afterwards. If showing a window throws, the rebuild is skipped, just as it is today when the exception leaves the opener before its last statement. I do not want a finally there, since that would be a different behaviour nobody asks for. ControlCenter goes through the same method, with the key tone still played first and only when IsEnableButtonTone is set.

Take a click on the tile carrying OpenPersonalization. Today the switch calls OpenPersonalization, which shows a PersonalizationWindow and then calls RefreshShowContent. With the table, the loop passes the rows for OpenControlSetting and OpenMeasureSetting, matches the third, shows a PersonalizationWindow and rebuilds the list through ShowAndRefresh. The user sees the same window and the same refreshed names.

Now take an item whose command has no entry. Today it reaches default, so no window opens and SystemShowSettings keeps its current list. In the new Click the loop runs out without a match and the method ends, again with no window and no rebuild. A null item still fails on reading obj.SettingPageCommand, as it does now. Returning right after the match means at most one window opens per click, even if two rows were ever given the same command by mistake.

The strings must be carried over literally. The key "Communcation" and the command OpenCommuncationSetting are spelled that way, and correcting the key would probably miss its language entry. The list object also still has to be a new one on every rebuild: I fill a local List and assign it at the end, so SetProperty receives a different reference and the binding is notified as before. The lookup is a linear scan over eight rows, which is nothing beside opening a window, so a dictionary would only add a second structure to explain.

Some comments become false along the way: the one about each command mapping to an opener, the one comparing tile order with switch order, and the summary that speaks for every opener below. They go or are reworded, and the opening description should mention the table. A test would best pin the eight tiles in their current order with their icons and commands, and that an unknown command leaves the list reference untouched. Checking which window opens needs a UI thread and probably a manual pass, covering both values of IsLiquidControl and a language switch inside the personalization dialog if that is where it lives.

@@ -1,5 +1,6 @@
 /*
- * Backs the top-level system settings menu: it builds eight localized tiles and, on a click, opens
+ * Backs the top-level system settings menu. One table lists the localized tiles in display order,
+ * together with the window that belongs to each. A click on a tile opens
  * the matching modal window. The tile list is rebuilt once that window closes, so the names follow
  * any language change made inside it. The control-setting entry picks a liquid or gas window
  * depending on the controller type. Control Center is overridden to play the key tone when enabled
@@ -13,6 +14,7 @@
 using IXVOTRA.NngClient.API;
 using IXVOTRA.UI.MasterStyle;
 using IXVOTRA.UI.Views;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -20,6 +22,21 @@
 {
     public class SystemSettingViewModel : WindowViewModelBase
     {
+        /// <summary>
+        /// One row per tile, in display order: language key, icon, command and the action that
+        /// shows the window modally. Both the tile list and the click dispatch read this table.
+        /// </summary>
+        static readonly (string NameKey, string Icon, SettingPageCommand Command, Action ShowWindow)[] Tiles =
+        [
+            ("ControlSetting", "controlSetting_SysSet_DrawingImage", SettingPageCommand.OpenControlSetting, OpenControlSetting),
+            ("MeasureSetting", "measureSetting_SysSet_DrawingImage", SettingPageCommand.OpenMeasureSetting, () => new MeasureSettingWindow().ShowDialog()),
+            ("Personalization", "personalization_SysSet_DrawingImage", SettingPageCommand.OpenPersonalization, () => new PersonalizationWindow().ShowDialog()),
+            ("Service", "systemService_SysSet_DrawingImage", SettingPageCommand.OpenSystemService, () => new SystemServiceWindow().ShowDialog()),
+            ("Communcation", "commSetting_SysSet_DrawingImage", SettingPageCommand.OpenCommuncationSetting, () => new CommSettingWindow().ShowDialog()),
+            ("ExpansionInterface", "expansionInterface_SysSet_DrawingImage", SettingPageCommand.OpenExpansionInterface, () => new ExpansionInterfaceWindow().ShowDialog()),
+            ("Maintenance", "maintenance_SysSet_DrawingImage", SettingPageCommand.OpenMaintenance, () => new MaintenanceWindow().ShowDialog()),
+            ("Information", "productInfo_SysSet_DrawingImage", SettingPageCommand.OpenProductInformation, () => new ProductInfoWindow().ShowDialog()),
+        ];
 
 
         /// <summary>
@@ -58,57 +75,27 @@
 
         private void Click(ShowSetting obj)
         {
-            // Each command maps to one opener, and anything else is ignored. Every command handled
-            // here has a matching tile.
-            switch (obj.SettingPageCommand)
+            // The row with the same command decides what opens; a command without a row is ignored.
+            SettingPageCommand command = obj.SettingPageCommand;
+            foreach (var tile in Tiles)
             {
-                case SettingPageCommand.OpenControlSetting:
-                    OpenControlSetting();
-                    break;
-                case SettingPageCommand.OpenMeasureSetting:
-                    OpenMeasureSetting();
-                    break;
-                case SettingPageCommand.OpenCommuncationSetting:
-                    OpenCommuncationSetting();
-                    break;
-                case SettingPageCommand.OpenSystemService:
-                    OpenSystemService();
-                    break;
-                case SettingPageCommand.OpenPersonalization:
-                    OpenPersonalization();
-                    break;
-                case SettingPageCommand.OpenExpansionInterface:
-                    OpenExpansionInterface();
-                    break;
-                case SettingPageCommand.OpenProductInformation:
-                    OpenProductInformation();
-                    break;
-                case SettingPageCommand.OpenMaintenance:
-                    OpenMaintenance();
-                    break;
-                default:
-                    break;
+                if (tile.Command == command)
+                {
+                    ShowAndRefresh(tile.ShowWindow);
+                    return;
+                }
             }
         }
 
         void RefreshShowContent()
         {
             Configuration.LanguageResource language = Configuration.LanguageHelper.LanguageResource;
-            // Tiles appear in this order, which differs from the switch order; the order does not
-            // affect dispatch.
-            SystemShowSettings =
-            [
-                new ShowSetting { Name = language["ControlSetting"], Icon = "controlSetting_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenControlSetting },
-                new ShowSetting { Name = language["MeasureSetting"], Icon = "measureSetting_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMeasureSetting },
-                new ShowSetting { Name = language["Personalization"], Icon = "personalization_SysSet_DrawingImage",SettingPageCommand = SettingPageCommand.OpenPersonalization},
-                new ShowSetting { Name = language["Service"], Icon = "systemService_SysSet_DrawingImage",  SettingPageCommand = SettingPageCommand.OpenSystemService },
-                new ShowSetting { Name = language["Communcation"], Icon = "commSetting_SysSet_DrawingImage",  SettingPageCommand = SettingPageCommand.OpenCommuncationSetting },
-                new ShowSetting { Name = language["ExpansionInterface"], Icon = "expansionInterface_SysSet_DrawingImage",  SettingPageCommand = SettingPageCommand.OpenExpansionInterface },
-                new ShowSetting { Name = language["Maintenance"], Icon = "maintenance_SysSet_DrawingImage",  SettingPageCommand = SettingPageCommand.OpenMaintenance },
-                new ShowSetting { Name = language["Information"], Icon = "productInfo_SysSet_DrawingImage",  SettingPageCommand = SettingPageCommand.OpenProductInformation },
-
-
-            ];
+            List<ShowSetting> settings = new(Tiles.Length);
+            foreach (var tile in Tiles)
+            {
+                settings.Add(new ShowSetting { Name = language[tile.NameKey], Icon = tile.Icon, SettingPageCommand = tile.Command });
+            }
+            SystemShowSettings = settings;
         }
 
         void RefreshTheme()
@@ -116,7 +103,17 @@
             RefreshShowContent();
         }
 
-        void OpenControlSetting()
+        /// <summary>
+        /// Runs the action, which returns once its modal window closes, then rebuilds the tiles so
+        /// any change made inside shows in their names.
+        /// </summary>
+        void ShowAndRefresh(Action showWindow)
+        {
+            showWindow();
+            RefreshShowContent();
+        }
+
+        static void OpenControlSetting()
         {
             // IsLiquidControl selects between the liquid and gas control setting windows; both
             // open modally.
@@ -130,62 +127,6 @@
                 GasControlSettingWindow dialog = new();
                 _ = dialog.ShowDialog();
             }
-
-            // Rebuilt after the dialog closes, so any change made inside shows in the tile names.
-            RefreshShowContent();
-        }
-
-        /// <summary>
-        /// Like every opener below, this shows its window modally, waits until it closes, then
-        /// rebuilds the tiles.
-        /// </summary>
-        void OpenMeasureSetting()
-        {
-            MeasureSettingWindow dialog = new();
-            _ = dialog.ShowDialog();
-            RefreshShowContent();
-        }
-
-        void OpenCommuncationSetting()
-        {
-            CommSettingWindow dialog = new();
-            _ = dialog.ShowDialog();
-            RefreshShowContent();
-        }
-
-        void OpenSystemService()
-        {
-            SystemServiceWindow dialog = new();
-            _ = dialog.ShowDialog();
-            RefreshShowContent();
-        }
-
-        void OpenPersonalization()
-        {
-            PersonalizationWindow dialog = new();
-            _ = dialog.ShowDialog();
-            RefreshShowContent();
-        }
-
-        void OpenMaintenance()
-        {
-            MaintenanceWindow dialog = new();
-            _ = dialog.ShowDialog();
-            RefreshShowContent();
-        }
-
-        void OpenExpansionInterface()
-        {
-            ExpansionInterfaceWindow dialog = new();
-            _ = dialog.ShowDialog();
-            RefreshShowContent();
-        }
-
-        void OpenProductInformation()
-        {
-            ProductInfoWindow dialog = new();
-            _ = dialog.ShowDialog();
-            RefreshShowContent();
         }
 
         /// <summary>
@@ -196,9 +137,7 @@
             // The tone plays before the window opens, and only when button tones are enabled in
             // the user configuration.
             if (UserConfig.Instance.IsEnableButtonTone) MaterialDesignThemesBase.SoundHelper.PlayKeyTone();
-            ControlCenterWindow window = new();
-            _ = window.ShowDialog();
-            RefreshShowContent();
+            ShowAndRefresh(() => new ControlCenterWindow().ShowDialog());
         }
     }
 }
